Special-order replacements only work one level deep. If product 7 stands in for 5, and 9 stands in for 7, then 9 is not accepted as 5, and 7 and 9 do not even compare equal. The derivatives reported for a base also stop at its first entry. Chained and split entries should count as one family: every member resolves to the top base and compares equal, and a base reports all its stand-ins, each once and never itself. Circular entries must still give one consistent answer, and entries without a base must not break the derivatives listing. Flat tables keep resolving as today.

The replacement table is a list of entries, each with a base product and the derivatives that may stand in for it. Nothing in the lines that read it prevents a product from being a derivative in one entry and the base of another. As soon as a designer configures that, the lookups give answers that contradict the table, so I want them to treat connected entries as one family.

The cause sits in SpecialOrderReplaceDerivativeProductId. It finds an entry whose derivatives contain the id and returns replacement.BaseProduct.id at once. It never asks whether that base is itself a derivative somewhere else. The result is the direct base, not the top one, and SpecialOrderAreProductsEqual compares those two results as if they were fully normalised.

Take two entries, base 5 with derivative 7 and base 7 with derivative 9. Today 9 maps to 7, while 7 maps to 5, so comparing 7 with 9 compares 5 with 7 and gives false, although the table says outright that 9 stands in for 7. Comparing 5 with 9 gives false too, because 5 comes back unchanged and 9 becomes 7. With the climb carried to the top, all three ids resolve to 5 and every pair is equal, while an unrelated 8 still resolves to 8.

SpecialOrderGetBaseProductDerivatives has the same blind spot in the other direction. For 5 it returns the list from the first matching entry, which holds only 7. It also stops there if a second entry names the same base, so derivatives configured in that second entry never show up, even though the reverse lookup would map them to the base. After the change, asking for 5 gives 7 followed by 9, and split entries are joined.

I considered calling the existing mapping twice inside the equality check, but that only moves the limit to two levels and leaves direct callers of the mapping with a halfway id. The climb belongs in the mapping method itself, so equality needs no new logic and only its comment changes. The single-step scan becomes a private helper, SpecialOrderFindDirectBaseId, which reports whether a base was found and hands it back.

A prebuilt dictionary from id to top base is the other obvious route. I prefer not to take it. The table is a property with a private setter filled through PropertyInitialize, so a map built too early could go stale, and that would need its own rule for when to rebuild. The tables are probably short, and repeated linear scans keep the present character of the class.

Following chains brings in a risk that one step never had: a circular table would make a naive loop run forever. Every step lands on the base of some entry, so there are at most as many distinct bases as there are entries. If the climb has taken that many steps, it is either standing on the top of a long chain or going round a loop. That bound gives me termination without allocating a visited list on each comparison.

For a loop, merely stopping is not enough, because members that start at different points could stop at different ids and then compare unequal. I therefore walk the loop once and return its lowest id, which is the same from any starting point. With base 5 listing 7 and base 7 listing 5, today 5 maps to 7 and 7 maps to 5, so they are unequal. Under the new lines both resolve to 5. The same helper returns its start unchanged when that id has no base, which covers a chain exactly as long as the table.

For the listing I keep a growing list of family ids that starts with the requested one, and expand each id in turn. Since an id is only added when it is not there yet, the walk ends on circular tables as well, and the requested product never appears among its own stand-ins. Nearest derivatives come first in configured order, then deeper ones. If one entry repeats a product, the first ProductGroup for that id is the one kept.

The current listing reads replacement.BaseProduct.id without checking the base, so an entry with no base ahead of the match throws. The new version visits every entry instead of returning at the first match, which would make such an entry matter even after the match. It has to pass over them. A matching entry whose derivative list is null yields null today, and I keep that by creating the result only when a real list is found. An empty list still gives an empty result, and an id that is no base still gives null.

One visible difference is that the listing now hands out a new list instead of the configured one. The return type stays IReadOnlyList of ProductGroup, so callers compile as before, and only code comparing references would notice, which is unlikely. ShelterConfiguration exposes this class through its Products property, so other code probably reaches these methods that way. Whether any of it relies on getting the intermediate base back still has to be checked, because for chained tables that id changes by design.

Some things I leave alone deliberately. When a product is listed under two unrelated bases, the first entry still decides which one it resolves to, because the direct scan keeps its order. Asking for the derivatives of a middle product such as 7 still returns only what lies below it, here 9, and not its base. Exclusion goes on comparing the raw id, since widening it to families would be a separate decision about which orders may appear.

Tests should pin the flat case first: base 5 with 7 and 9 resolves both to 5, and the listing for 5 is 7 then 9. Then come the chain with all pairs equal and 8 unequal, a chain using every entry with the deepest entry placed both first and last, two entries sharing a base, an entry without a base in front of the match, and the two-entry loop. The loop case should check that both ids resolve to 5 and that the listing for 5 contains only 7.

@@ -1,9 +1,10 @@
 /*
  * Product settings and lookups. It covers per-product config data, special quest product ids, and
  * the replacement table that lets derivative products stand in for a base product in special
- * orders. Derivative ids are mapped to their base id before products are compared. Excluded
- * products are matched by id. Every lookup is a linear scan over the configured lists, returning
- * null, false or the input unchanged when nothing matches.
+ * orders. Replacements can be chained: a base product may itself be a derivative in another entry.
+ * Derivative ids are mapped to the base id at the top of their chain before products are compared.
+ * Excluded products are matched by id. Every lookup is built on linear scans over the configured
+ * lists, returning null, false or the input unchanged when nothing matches.
  */
 using System.Collections.Generic;
 using Configuration;
@@ -20,6 +21,8 @@
         [PropertyInitialize]
         public IReadOnlyList<ShelterProductsConfigurationNode.MutantMeat> MutantsMeats { get; private set; }
 
+        // Several entries may share a base product, and the base of one entry may be a derivative in
+        // another. Entries connected in this way form one family of interchangeable products.
         [PropertyInitialize]
         public IReadOnlyList<ShelterProductsConfigurationNode.ProductReplacement> SpecialOrderProductReplacements { get; private set; }
 
@@ -77,19 +80,38 @@
 
         public IReadOnlyList<ProductGroup> SpecialOrderGetBaseProductDerivatives(int prodId)
         {
-            // Returns the derivatives of the first replacement whose base id matches, or null when
-            // the id is not a base product.
-            for (int i = 0; i < SpecialOrderProductReplacements.Count; i++)
-            {
-                ShelterProductsConfigurationNode.ProductReplacement replacement = SpecialOrderProductReplacements[i];
-                if (replacement.BaseProduct.id == prodId)
-                    return replacement.DerivativeProducts;
-            }
-            return null;
+            // Returns every product that can stand in for the id, or null when the id is not a base
+            // product. Direct derivatives from all entries come first, followed by the derivatives
+            // of those derivatives. Each product appears once, and the id itself never does.
+            List<ProductGroup> derivatives = null;
+            List<int> familyIds = new List<int> { prodId };
+            // familyIds grows while it is walked, so newly found derivatives are expanded as well.
+            for (int i = 0; i < familyIds.Count; i++)
+                SpecialOrderAppendDerivatives(familyIds[i], familyIds, ref derivatives);
+            return derivatives;
         }
 
         public int SpecialOrderReplaceDerivativeProductId(int prodId)
         {
+            // Climbs from derivative to base until it reaches a product that is not a derivative.
+            // Ids that are not derivatives at all come back unchanged.
+            int currentId = prodId;
+            for (int i = 0; i < SpecialOrderProductReplacements.Count; i++)
+            {
+                int baseId;
+                if (!SpecialOrderFindDirectBaseId(currentId, out baseId))
+                    return currentId;
+                currentId = baseId;
+            }
+            // There are no more distinct bases than entries, so after this many steps the id is
+            // either the top of the chain or part of a circular replacement. All members of a
+            // circle must agree on one id, and the lowest one is used.
+            return SpecialOrderGetLowestIdInLoop(currentId);
+        }
+
+        private bool SpecialOrderFindDirectBaseId(int prodId, out int baseId)
+        {
+            // Goes up a single level. The first entry that lists the product decides its base.
             for (int i = 0; i < SpecialOrderProductReplacements.Count; i++)
             {
                 ShelterProductsConfigurationNode.ProductReplacement replacement = SpecialOrderProductReplacements[i];
@@ -99,17 +121,21 @@
                 for (int j = 0; j < replacement.DerivativeProducts.Count; j++)
                 {
                     if (replacement.DerivativeProducts[j].id == prodId)
-                        return replacement.BaseProduct.id;
+                    {
+                        baseId = replacement.BaseProduct.id;
+                        return true;
+                    }
                 }
             }
-            // Ids that are not derivatives, including base ids themselves, come back unchanged.
-            return prodId;
+            baseId = prodId;
+            return false;
         }
 
         public bool SpecialOrderAreProductsEqual(int prodId1, int prodId2)
         {
-            // Both ids are normalised to their base first. If base 5 lists derivatives 7 and 9,
-            // then (7, 9) and (5, 7) compare equal, while 7 and an unrelated 8 do not.
+            // Both ids are normalised to the top of their chain first. If base 5 lists derivative 7
+            // and base 7 lists derivative 9, then (5, 7), (7, 9) and (5, 9) all compare equal,
+            // while 7 and an unrelated 8 do not.
             int prod1 = SpecialOrderReplaceDerivativeProductId(prodId1);
             int prod2 = SpecialOrderReplaceDerivativeProductId(prodId2);
             return prod1 == prod2;
@@ -127,5 +153,41 @@
             }
             return false;
         }
+
+        private void SpecialOrderAppendDerivatives(int baseId, List<int> familyIds, ref List<ProductGroup> derivatives)
+        {
+            for (int i = 0; i < SpecialOrderProductReplacements.Count; i++)
+            {
+                ShelterProductsConfigurationNode.ProductReplacement replacement = SpecialOrderProductReplacements[i];
+                if (replacement.BaseProduct == null || replacement.BaseProduct.id != baseId)
+                    continue;
+                // An entry without a derivative list does not make its product a base.
+                if (replacement.DerivativeProducts == null)
+                    continue;
+                if (derivatives == null)
+                    derivatives = new List<ProductGroup>();
+                for (int j = 0; j < replacement.DerivativeProducts.Count; j++)
+                {
+                    ProductGroup derivative = replacement.DerivativeProducts[j];
+                    if (familyIds.Contains(derivative.id))
+                        continue;
+                    familyIds.Add(derivative.id);
+                    derivatives.Add(derivative);
+                }
+            }
+        }
+
+        private int SpecialOrderGetLowestIdInLoop(int startId)
+        {
+            // Returns startId itself when it has no base, which is the case at the top of a chain.
+            int lowestId = startId;
+            int currentId = startId;
+            while (SpecialOrderFindDirectBaseId(currentId, out currentId) && currentId != startId)
+            {
+                if (currentId < lowestId)
+                    lowestId = currentId;
+            }
+            return lowestId;
+        }
     }
 }
